The tests only commit customer data into an empty registry. Nothing checks that committing over a name, company and e-mail already stored replaces them, or that committing keeps the machine's PC ID. Both matter when a customer corrects their details later.

Today the first test seeds Name, Company and Email under USERDATA_KEY and checks that a fresh CyCustomerDataBackpack loads them. The second test starts from an empty registry, sets entries, calls CommitDataToRegistry and reloads. Neither test combines the two. A commit that only wrote values that were missing, or that failed to overwrite an existing value, would pass both tests. So would a commit that wrote a new ID. The ID is the one value that must never change for a machine once it exists.

I want a third test that seeds the registry with earlier customer data, then loads a backpack, which picks up those values and writes the ID. It sets new name, company and e-mail, commits, and reloads. I could stretch the second test to commit twice, but that would mix two concerns into a test that already covers validation. A separate Fact that seeds the registry the way the first test does states the replacement case plainly. It needs nothing beyond members the file already uses: SetName, SetCompany, SetEmail, CommitDataToRegistry, Name, Org, Email and PcId.

For example, with Name "Former Customer" stored and SetName("New Customer") committed, the reloaded Name must be "New Customer", not the old value. The same holds for Org going from "Former Firm" to "New Firm", and for Email going from "former@firm.example" to "new@firm.example". The new address has the same shape as the accepted "grace@navy.example", so SetEmail should return true. The reloaded PcId must equal the PcId of the instance that committed. The first test shows that construction already stores the ID, so an equal ID after reload means the commit left it alone or wrote the same one back.

The RegistryTest base already moves the trees aside around each test, and parallel runs are disabled, so the seeded values cannot leak into other tests. The header comment lists what each test checks, so it needs a sentence for the third one. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks CyCustomerDataBackpack against the machine registry. The first test checks that it loads
  * and trims the stored name, company and e-mail, lists the display names of installed clients, and
  * keeps one PC ID across instances. The second checks that entries are tested before they are
- * taken and are written back, so that a new instance reads them.
+ * taken and are written back, so that a new instance reads them. The third checks that a commit
+ * replaces customer data already stored and leaves the PC ID as it was.
  */
 using System;
 using System.Linq;
@@ -86,5 +87,29 @@
             Assert.Equal("grace@navy.example", reloaded.Email);
             Assert.True(reloaded.IsValidForSending());
         }
+
+        [Fact]
+        public void CommittedEntriesReplaceStoredOnesAndKeepThePcId()
+        {
+            using (RegistryKey userdata = Registry.LocalMachine.CreateSubKey(USERDATA_KEY))
+            {
+                userdata.SetValue("Name", "Former Customer");
+                userdata.SetValue("Company", "Former Firm");
+                userdata.SetValue("Email", "former@firm.example");
+            }
+
+            CyCustomerDataBackpack backpack = new CyCustomerDataBackpack();
+            Assert.True(backpack.SetName("New Customer"));
+            backpack.SetCompany("New Firm");
+            Assert.True(backpack.SetEmail("new@firm.example"));
+            backpack.CommitDataToRegistry();
+
+            CyCustomerDataBackpack reloaded = new CyCustomerDataBackpack();
+            Assert.Equal("New Customer", reloaded.Name);
+            Assert.Equal("New Firm", reloaded.Org);
+            Assert.Equal("new@firm.example", reloaded.Email);
+            // Committing customer data must not hand the machine a new ID.
+            Assert.Equal(backpack.PcId, reloaded.PcId);
+        }
     }
 }
